In the dialog for an expected collector category, the lookup offers every category, including those that the stock already has for the same placement. Choosing one of those produces a second row with the same pair of keys, and nothing warns the user beforehand. The lookup should offer only categories that are still free, plus the one belonging to the record being edited. The dialog should also show, by name, which categories are already in use, so that a missing entry explains itself. If none is free, the lookup should be read-only. The dialog may grow taller for this.

The lookup takes its entries from `categoryBindingSource`, with `Id` as the value and `Name` as the text. That source stands for the whole `Category` table, and nothing narrows it to what makes sense for the record being edited. `SafeLoad` ends as soon as it has stored the current row in `mAvatarFileExpectedCollectorCategoryRow`, so the dialog knows which row it edits but never looks at the rows next to it.

That matters because a row is identified by two values, `CategoryId` and `CollectorPlacementId`. The class description says that an existing record is located by both keys, and `OnValidate` copies both back to the caller. Two rows with the same pair therefore cannot be told apart. If the table declares the pair as its primary key, which is probable, the duplicate is refused only when `OnValidate` ends the edit, and the user gets a data error instead of guidance.

Take a stock that already has rows for categories 3 and 5, both with placement 7, and a `Category` table holding 3 "Coins", 5 "Maps" and 8 "Stamps". A new record for placement 7 currently offers all three names, and two of them lead to a duplicate. With the new behaviour the source gets the filter `NOT (Id IN (3,5))`, so only "Stamps" is offered, while "Coins" and "Maps" appear in a list below the lookup.

Opening the existing row for category 3 is the second case to get right. Its own category must stay available, otherwise the lookup could not display its current value. So the edited row is skipped when I collect the used ids, which leaves only 5. The filter becomes `NOT (Id IN (5))`, the lookup offers "Coins" and "Stamps", and the list shows "Maps".

The comparison has to respect the whole key. A category used for a different placement is not a duplicate, so hiding it would forbid something that works today. I therefore count a neighbouring row only when its `CollectorPlacementId` equals the one in the edited row. All rows of one stock may well share a single placement, in which case this condition changes nothing, but I do not want to build that assumption into the filter.

I read the placement through the column instead of the typed property. A freshly added row could still hold `DBNull` there, and the typed getter of a generated data set normally throws on that. With the raw value, `object.Equals` simply finds no match among the stored rows, and the lookup stays as complete as it is today. The public `CollectorPlacementId` would be a weaker source, because for a new record it is only what the caller passed in, while the row holds what is going to be stored.

The neighbouring rows come from `avatarFileExpectedCollectorCategoryBindingSource`, not from the whole table. That source hangs below `stockBindingSource`, so it already contains just the rows of the current stock. Its view also leaves out rows marked as deleted, so a category removed earlier in the same session becomes available again without special handling.

The obvious alternative is to check for a duplicate in `OnValidate` and refuse it there. I prefer filtering, because a refusal comes after the user has made the choice and needs a way to report the error that fits the base class, and how that class treats a failure at that point would still have to be checked. With the filter the wrong choice is never on offer, and `OnValidate` can stay as it is.

Filtering alone has a drawback, though: a user who looks for "Maps" and does not find it may think that the category was never created. That is why the used names belong on the form. A plain `ListBoxControl` is enough, since it is there to be read, and I take it out of the tab order so that keyboard entry still goes straight to the lookup. The names are sorted, because the order of the rows means nothing to the user.

The order of the steps is important. The names come from the same `categoryBindingSource` that is about to be filtered, so they must be read before the filter hides them. I clear any filter first, fill the list, and only then set the new filter. This also keeps the method correct if `SafeLoad` should ever run more than once on the same instance. The filter sits on the binding source and leaves the rows in the caller's data set untouched.

Three edge cases remain. If no category is in use, the method stops after filling an empty list, and the lookup behaves exactly as now. If every category is in use, the filtered source has a `Count` of 0 and the lookup becomes read-only, while the list shows why. If there is no current row, `SafeLoad` returns before any of this, so the lookup is not restricted at all.

The form needs room for the list. The layout group is 33 high today, which is one row of 25 plus 4 of padding above and below. A second row of 84 brings it to 117, and I raise the client height by the same 84 directly after the form's resources are applied. This assumes that the panels around `mainLayoutControl` follow the form's size, which is probably so but should be checked on the running form, also with a larger font.

The caption of the new row is the one text that the form's resources do not contain yet. I ask the resource manager for it under the usual key and fall back to "Already in use", because `GetString` returns null for a missing key. The dialog is usable straight away, and a translation can follow without touching the code again.

A test should build a data set with one stock and the categories from the example, then check the filtered contents for a new record, for an existing record, and for a stock that uses every category. It should also cover a category used only under another placement, which must remain on offer if the schema permits such rows. Finally, it should confirm that `CategoryId` and `CollectorPlacementId` still report the stored row's keys after validation. The constructor and both public properties keep their shape, so callers have nothing to adapt.

@@ -2,8 +2,9 @@
  * Edits one AvatarFileExpectedCollectorCategory row that belongs to the first Stock row of a
  * StockDataSet supplied by the caller. The constructor stores the key pair and treats a zero
  * category id as a new record. SafeLoad binds to that data set and either adds a row or moves to
- * the row matching both keys. OnValidate commits the edit and copies the row's keys back into the
- * public properties.
+ * the row matching both keys. It then limits the lookup to the categories that no other row of the
+ * same stock and placement uses, and lists the used ones below the lookup. OnValidate commits the
+ * edit and copies the row's keys back into the public properties.
  */
 using Jalsanex.Base;
 using Jalsanex.Custom;
@@ -12,6 +13,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraLayout;
 using DevExpress.XtraLayout.Utils;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -29,6 +31,8 @@
     private LayoutControlGroup layoutControlGroup1;
     private XCLookUpEdit collectorCategoryIdLookUpEdit;
     private LayoutControlItem collectorCategoryIdLayoutControlItem;
+    private ListBoxControl usedCategoriesListBoxControl;
+    private LayoutControlItem usedCategoriesLayoutControlItem;
     private BindingSource avatarFileExpectedCollectorCategoryBindingSource;
     private StockDataSet stockDataSet;
     private BindingSource categoryBindingSource;
@@ -78,6 +82,69 @@
       if (!(this.avatarFileExpectedCollectorCategoryBindingSource.Current is DataRowView current))
         return;
       this.mAvatarFileExpectedCollectorCategoryRow = current.Row as StockDataSet.AvatarFileExpectedCollectorCategoryRow;
+      this.RestrictCategories();
+    }
+
+    private void RestrictCategories()
+    {
+      List<int> usedCategoryIds = this.GetUsedCategoryIds();
+      // The names of the used categories come from the same source, so they must be read before the
+      // filter hides them.
+      this.categoryBindingSource.RemoveFilter();
+      this.ShowUsedCategories(usedCategoryIds);
+      if (usedCategoryIds.Count == 0)
+        return;
+      this.categoryBindingSource.Filter = string.Format(
+        "NOT ({0} IN ({1}))",
+        (object) this.collectorCategoryIdLookUpEdit.Properties.ValueMember,
+        (object) string.Join<int>(",", usedCategoryIds));
+      // Every category is taken, so there is nothing left to choose.
+      if (this.categoryBindingSource.Count == 0)
+        this.collectorCategoryIdLookUpEdit.Properties.ReadOnly = true;
+    }
+
+    private List<int> GetUsedCategoryIds()
+    {
+      // The placement is read through the column, because a new row may still hold DBNull there.
+      DataColumn placementColumn = this.stockDataSet.AvatarFileExpectedCollectorCategory.CollectorPlacementIdColumn;
+      object placementId = this.mAvatarFileExpectedCollectorCategoryRow[placementColumn];
+      List<int> usedCategoryIds = new List<int>();
+      // The child source holds only the rows of the current Stock row.
+      foreach (DataRowView rowView in this.avatarFileExpectedCollectorCategoryBindingSource)
+      {
+        StockDataSet.AvatarFileExpectedCollectorCategoryRow row = rowView.Row as StockDataSet.AvatarFileExpectedCollectorCategoryRow;
+        // The edited row keeps its own category available.
+        if (row == null || row == this.mAvatarFileExpectedCollectorCategoryRow)
+          continue;
+        // The same category under another placement is a different key and stays allowed.
+        if (object.Equals(row[placementColumn], placementId))
+          usedCategoryIds.Add(row.CategoryId);
+      }
+      return usedCategoryIds;
+    }
+
+    private void ShowUsedCategories(List<int> usedCategoryIds)
+    {
+      string idMember = this.collectorCategoryIdLookUpEdit.Properties.ValueMember;
+      string nameMember = this.collectorCategoryIdLookUpEdit.Properties.DisplayMember;
+      List<string> names = new List<string>();
+      foreach (DataRowView category in this.categoryBindingSource)
+      {
+        if (usedCategoryIds.Contains((int) category[idMember]))
+          names.Add(category[nameMember].ToString());
+      }
+      names.Sort();
+      this.usedCategoriesListBoxControl.Items.BeginUpdate();
+      try
+      {
+        this.usedCategoriesListBoxControl.Items.Clear();
+        foreach (string name in names)
+          this.usedCategoriesListBoxControl.Items.Add((object) name);
+      }
+      finally
+      {
+        this.usedCategoriesListBoxControl.Items.EndUpdate();
+      }
     }
 
     protected override void OnValidate()
@@ -109,6 +176,8 @@
       this.categoryBindingSource = new BindingSource(this.components);
       this.layoutControlGroup1 = new LayoutControlGroup();
       this.collectorCategoryIdLayoutControlItem = new LayoutControlItem();
+      this.usedCategoriesListBoxControl = new ListBoxControl();
+      this.usedCategoriesLayoutControlItem = new LayoutControlItem();
       this.FunctionPanel.SuspendLayout();
       this.DataPanel.SuspendLayout();
       this.ButtonsPanel.SuspendLayout();
@@ -125,6 +194,8 @@
       ((System.ComponentModel.ISupportInitialize)(this.categoryBindingSource)).BeginInit();
       this.layoutControlGroup1.BeginInit();
       this.collectorCategoryIdLayoutControlItem.BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.usedCategoriesListBoxControl)).BeginInit();
+      this.usedCategoriesLayoutControlItem.BeginInit();
       this.SuspendLayout();
       componentResourceManager.ApplyResources((object) this.FunctionPanel, "FunctionPanel");
       this.DataPanel.Controls.Add((Control) this.mainLayoutControl);
@@ -135,6 +206,7 @@
       componentResourceManager.ApplyResources((object) this.barDockControlRight, "barDockControlRight");
       this.headRibbon.ExpandCollapseItem.Id = 0;
       this.mainLayoutControl.Controls.Add((Control) this.collectorCategoryIdLookUpEdit);
+      this.mainLayoutControl.Controls.Add((Control) this.usedCategoriesListBoxControl);
       componentResourceManager.ApplyResources((object) this.mainLayoutControl, "mainLayoutControl");
       this.mainLayoutControl.Name = "mainLayoutControl";
       this.mainLayoutControl.Root = this.layoutControlGroup1;
@@ -148,6 +220,11 @@
       this.collectorCategoryIdLookUpEdit.Properties.DisplayMember = "Name";
       this.collectorCategoryIdLookUpEdit.Properties.ValueMember = "Id";
       this.collectorCategoryIdLookUpEdit.StyleController = (IStyleController) this.mainLayoutControl;
+      this.usedCategoriesListBoxControl.Location = new Point(101, 31);
+      this.usedCategoriesListBoxControl.Name = "usedCategoriesListBoxControl";
+      this.usedCategoriesListBoxControl.Size = new Size(285, 80);
+      this.usedCategoriesListBoxControl.StyleController = (IStyleController) this.mainLayoutControl;
+      this.usedCategoriesListBoxControl.TabStop = false;
       this.avatarFileExpectedCollectorCategoryBindingSource.DataMember = "fStockAvatarFileExpectedCollectorCategory";
       this.avatarFileExpectedCollectorCategoryBindingSource.DataSource = (object) this.stockBindingSource;
       this.stockBindingSource.DataMember = "Stock";
@@ -158,13 +235,14 @@
       this.categoryBindingSource.DataSource = (object) this.stockDataSet;
       this.layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
       this.layoutControlGroup1.GroupBordersVisible = false;
-      this.layoutControlGroup1.Items.AddRange(new BaseLayoutItem[1]
-      {
-        (BaseLayoutItem) this.collectorCategoryIdLayoutControlItem
+      this.layoutControlGroup1.Items.AddRange(new BaseLayoutItem[2]
+      {
+        (BaseLayoutItem) this.collectorCategoryIdLayoutControlItem,
+        (BaseLayoutItem) this.usedCategoriesLayoutControlItem
       });
       this.layoutControlGroup1.Name = "layoutControlGroup1";
       this.layoutControlGroup1.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
-      this.layoutControlGroup1.Size = new Size(392, 33);
+      this.layoutControlGroup1.Size = new Size(392, 117);
       this.layoutControlGroup1.TextVisible = false;
       this.collectorCategoryIdLayoutControlItem.Control = (Control) this.collectorCategoryIdLookUpEdit;
       this.collectorCategoryIdLayoutControlItem.Location = new Point(0, 0);
@@ -172,7 +250,15 @@
       this.collectorCategoryIdLayoutControlItem.Size = new Size(384, 25);
       componentResourceManager.ApplyResources((object) this.collectorCategoryIdLayoutControlItem, "collectorCategoryIdLayoutControlItem");
       this.collectorCategoryIdLayoutControlItem.TextSize = new Size(90, 13);
+      this.usedCategoriesLayoutControlItem.Control = (Control) this.usedCategoriesListBoxControl;
+      this.usedCategoriesLayoutControlItem.Location = new Point(0, 25);
+      this.usedCategoriesLayoutControlItem.Name = "usedCategoriesLayoutControlItem";
+      this.usedCategoriesLayoutControlItem.Size = new Size(384, 84);
+      this.usedCategoriesLayoutControlItem.Text = componentResourceManager.GetString("usedCategoriesLayoutControlItem.Text") ?? "Already in use";
+      this.usedCategoriesLayoutControlItem.TextSize = new Size(90, 13);
       componentResourceManager.ApplyResources((object) this, "$this");
+      // The size from the resources fits the lookup alone; the list of used categories needs 84 more.
+      this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + 84);
       this.AutoScaleMode = AutoScaleMode.Font;
       this.IconOptions.ShowIcon = false;
       this.Name = "AvatarFileExpectedCollectorCategoryCXInput";
@@ -192,6 +278,8 @@
       ((System.ComponentModel.ISupportInitialize)(this.categoryBindingSource)).EndInit();
       this.layoutControlGroup1.EndInit();
       this.collectorCategoryIdLayoutControlItem.EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.usedCategoriesListBoxControl)).EndInit();
+      this.usedCategoriesLayoutControlItem.EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
